On the shopping list page, the back key ignores which view is showing. When the user has switched to the available-products view and presses back, the whole page is left (or the app closes if there is nothing to go back to). The user expects back to close the products view first. Back should return to the shopping list when the products view is showing, or is being animated in, and leave the page only from the shopping list itself. Navigation into the page, the product loading message and the recursive back-navigation pass-through should behave as they do now.

The page has two visual states in the group called "VisualStateGroup": ShowShoppingList and ShowAviableProducts. The constructor finds the storyboard for ShowAviableProducts and hooks its Completed event. When the animation into the products view finishes, sb_Completed sends "LoadItems" on PRODUCTITEMS_TOKEN. OnNavigatedTo always returns to ShowShoppingList and clears listBox1.SelectedItem, unless a recursive back navigation is passing through. OnBackKeyPress knows none of this. It calls the base method and then, if NavigationService.CanGoBack, cancels the default handling and calls GoBack. Otherwise it leaves the default handling alone.

In practice, the main page reaches this page with Navigate to "/Views/ShoppingsView.xaml", so CanGoBack is normally true here. Suppose the user opens the products view and presses back. Today e.Cancel becomes true and GoBack runs, so the user lands on the main page. The products view was really a sub-view of this page, so one press throws away both levels at once. If the page was reached without a back entry, the default handling runs and the application exits from inside the products view. Neither result is what the back key means on the phone.

The page therefore needs to know whether the products view is up when back is pressed. The code does not switch into ShowAviableProducts itself. That switch is probably triggered from the markup, by a button or behaviour. So tracking the state only where this class calls GoToState would miss the main case. Instead I follow the visual state group. VisualStateManager.GetVisualStateGroups(LayoutRoot) returns the groups declared on the layout root, the same root that VisualStateManagerUtils.FindStoryboard already searches. I look up the group named "VisualStateGroup" there and subscribe to its CurrentStateChanging event. The handler sets a private isShowingProducts flag to true exactly when the new state's name is "ShowAviableProducts", and to false for any other state.

I chose CurrentStateChanging over CurrentStateChanged on purpose. The changing event fires as soon as a state change starts, so the flag is already true while the products view slides in. If the user presses back mid-animation, the page still treats the products view as open and closes it rather than leaving. The alternative, hooking the Completed event of the storyboard the constructor already uses, would only mark the view as open after the animation. It would also never mark it closed again, because nothing here hooks the ShowShoppingList storyboard.

The back key logic then gains one branch before the existing one. After base.OnBackKeyPress(e), if isShowingProducts is true, the press is cancelled, the page returns to the shopping list, and the method returns without touching NavigationService. Only when the flag is false does the current CanGoBack logic run, unchanged. Here is what a press gives in each case. With the products view open and a back entry present, the user used to land on the main page. Now the user stays on this page in ShowShoppingList with the flag false, and a second press goes back as before. With the products view open and no back entry, the app used to exit. Now the first press closes the products view and the second press exits.

Returning to the shopping list now happens in two places, the back key and OnNavigatedTo. I put it in one small ShowShoppingList method that calls VisualStateManager.GoToState(this, "ShowShoppingList", true) and then clears the flag explicitly. The explicit reset matters because GoToState does not raise the changing event when the target state is already current. OnNavigatedTo calls this method in place of its direct GoToState call. It keeps its early return for recursive back navigation and still clears the selection afterwards. Because the early return skips the helper, a page passed through recursively keeps both its visual state and its flag, so they stay consistent.

The group lookup can come back empty if the markup is ever reshaped. In that case no handler is attached, the flag stays false, and back behaves exactly as it does today. That is a safe fallback rather than a crash. The lookup walks the non-generic list with a foreach typed as VisualStateGroup, which matches how the groups are stored. The name "VisualStateGroup" is the same string the constructor already passes to FindStoryboard, so the two stay in step.

There is one interaction with product loading to think through. "LoadItems" is sent only when the ShowAviableProducts storyboard completes. If back is pressed halfway through that animation, GoToState starts the transition back to ShowShoppingList. The interrupted storyboard then probably does not complete, so no load request is sent for a view that is already closing. If it does complete, the request is merely redundant, since the products view model reloads what it would have loaded anyway. Either way the messaging protocol itself is unchanged. The "newitem" registration on SHOPPINGLIST_TOKEN and the Loaded handler that clears MyShopItem are untouched.

The file header describes what the page does on navigation and on state completion. It needs one more sentence saying that back closes the products view before it leaves the page, so the comment does not understate the behaviour. The comment on the existing CanGoBack branch stays true, because that branch now runs only when the shopping list is showing. The new branch gets its own comment explaining why the press stops there.

A test should pin down several things. Driving the group into ShowAviableProducts and then pressing back leaves e.Cancel true, calls no GoBack, and ends in ShowShoppingList. A second press then follows the old path. Pressing back while the products view is still animating in also stays on the page. A normal navigation into the page resets the flag, so a stale flag cannot swallow the first back press after returning from another page. A recursive back navigation through the page leaves the flag as it was.

@@ -4,7 +4,8 @@
  * PRODUCTITEMS_TOKEN channel, and a "newitem" message on SHOPPINGLIST_TOKEN navigates to the
  * new-item page. Each time the page is loaded it clears the shared MyShopItem. Each time it is
  * navigated to, it returns to the ShowShoppingList state and clears the selection, unless a
- * recursive back navigation is passing through.
+ * recursive back navigation is passing through. While the products view is showing, or being
+ * animated in, the back key returns to the shopping list instead of leaving the page.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
 {
   public partial class ShoppingsView : PhoneApplicationPage
   {
+    #region Fields
+
+    // True from the moment the ShowAviableProducts state starts until the page returns to the
+    // shopping list; the back key uses it to close the products view before leaving the page.
+    private bool isShowingProducts;
+
+    #endregion
+
     #region Methods
 
     public ShoppingsView()
@@ -33,6 +42,12 @@
       // into ShowAviableProducts has finished animating.
       Storyboard sb = VisualStateManagerUtils.FindStoryboard(LayoutRoot, "VisualStateGroup", "ShowAviableProducts");
       sb.Completed += new EventHandler(sb_Completed);
+
+      // Following the state group keeps isShowingProducts in step with whatever switches the view,
+      // whether the markup or this page. Without the group, the back key behaves as before.
+      VisualStateGroup group = FindVisualStateGroup("VisualStateGroup");
+      if (group != null)
+        group.CurrentStateChanging += new EventHandler<VisualStateChangedEventArgs>(group_CurrentStateChanging);
 
       // The page registers itself as the recipient; any other string sent on this token is
       // ignored.
@@ -59,9 +74,42 @@
 
     }
 
+    void group_CurrentStateChanging(object sender, VisualStateChangedEventArgs e)
+    {
+      // Set as soon as the change starts, so a back press during the animation already counts.
+      isShowingProducts = e.NewState != null && e.NewState.Name == "ShowAviableProducts";
+    }
+
+    VisualStateGroup FindVisualStateGroup(string groupName)
+    {
+      foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(LayoutRoot))
+      {
+        if (group.Name == groupName)
+          return group;
+      }
+      return null;
+    }
+
+    void ShowShoppingList()
+    {
+      VisualStateManager.GoToState(this, "ShowShoppingList", true);
+      // GoToState raises no state change when the state is already current, so reset explicitly.
+      isShowingProducts = false;
+    }
+
     protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
     {
       base.OnBackKeyPress(e);
+
+      // While the products view is up, the back key only returns to the shopping list and the
+      // page stays where it is.
+      if (isShowingProducts)
+      {
+        e.Cancel = true;
+
+        ShowShoppingList();
+        return;
+      }
 
       // When there is a back entry, the default back handling is cancelled and the page navigates
       // back itself; with no back entry, the default handling runs unchanged.
@@ -83,7 +131,7 @@
         return;
       }
 
-      VisualStateManager.GoToState(this, "ShowShoppingList", true);
+      ShowShoppingList();
       // Clearing the selection lets the same item be chosen again and raise a selection change.
       listBox1.SelectedItem = null;
     }
